TeamApplyHelper.Start holds every item popped from Pop:TeamApply in memory and saves only when the queue runs dry. One bad row then loses the whole run, with only an error record that names no item, and a pop that fails midway ends the run without saving what was already taken. Items should be saved in batches of 20, including whatever is left when the run ends for either reason. A failed batch should put each of its items in Pop:TeamApply:Error and not affect later batches. Status texts stay the same.

Start already looks as if it saves in batches: there is a counter k and a check for k >= 20 that calls SaveChanges. But k starts at 0 and the only other assignment sets it back to 0, so the check never succeeds. The only save that happens is the one taken when the pop returns null, and by then the context tracks every item of the run.

That matters because a popped item has already left the Redis list. If the last save throws, PopData is null, so the single ErrorMsg has a null Obj and an exception text, and nothing says which applications were taken. There is a second hole: when the pop itself throws, popFailed is still true, the catch clears flag, and the loop goes straight to db.Dispose() without any save. Everything tracked up to that point disappears with the context.

Simply incrementing k would make the check fire, but it would not be enough. After a failed SaveChanges the context still tracks the offending entities, so each later save on it would try them again and fail again. The catch would also log only the item popped last, not the other 19. So I want three things together: a list of the items not yet saved, a record for each of them when their save fails, and a new context after each full batch. The list replaces k, since its Count is the batch counter.

I considered retrying a failed batch one item at a time, so that only the bad row lands in the error queue. That saves more rows, but it means re-running the upsert for each item on yet another context, and it makes a database outage slower to get through. Logging all the items of the batch keeps them recoverable with far less machinery, so I stop there. I also keep 20 as a fixed size, because that is the number the code already intends and no caller needs to choose it.

The final save moves below the loop. There it covers both ways out, an empty queue and a failed pop, and the null branch only has to clear flag. With no save left in that branch, the PopData == null test in the catch no longer serves a purpose, and popFailed alone decides whether the loop ends. If the count is an exact multiple of 20, the last save simply has nothing to write.

Take 45 items where the 30th breaks a database constraint. Today the one save at the end fails, no row is written, and the error queue gets one record with a null Obj. With batches, items 1 to 20 are written, items 21 to 40 fail and give 20 records that each carry their item, and 41 to 45 are written by the last save. Start returns the same error text in both cases. Now take 15 good items followed by a pop that throws: today none of the 15 is saved, while afterwards all 15 are, and the failed pop is still logged once.

The caller, ReceiveTaskService, assigns the result of Start() to ResultStr, so the signature and the three possible results have to stay: empty, "success" and the error text. A failed batch sets the error text, and the "success" assignment only fills an empty msg, so a later good batch cannot hide the failure. What does become observable is that rows reach the table during the run, and that one failed save can produce up to 20 error records.

Tests should pin down the 45-item case, the pop that throws after 15 items, and a run of exactly 20. They should also check that an item whose upsert throws is logged once and not again with its batch; that holds because an item joins the list only after its upsert has gone through. Two items with the same new Id inside one batch probably still collide, since the lookup goes to the database, but the cost is now limited to that batch.

@@ -1,13 +1,15 @@
 /*
  * Drains the Redis list Pop:TeamApply into the TeamApply table, upserting each popped item by Id
- * through one WebCMSEntities context. Start keeps popping until RPop returns null, then writes
- * every tracked add and update in one SaveChanges, disposes the context and returns a status
- * message. Each failure is logged as a JSON ErrorMsg to Pop:TeamApply:Error.
+ * through a WebCMSEntities context. Start keeps popping until RPop returns null or throws. It
+ * saves after every 20 items, then continues on a new context, and saves the rest at the end.
+ * It returns a status message. Each failure is logged as a JSON ErrorMsg to Pop:TeamApply:Error;
+ * a failed save logs one for every item of its batch.
  */
 using Library;
 using Newtonsoft.Json;
 using MySystem.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MySystem
@@ -31,7 +33,10 @@
             // Empty on an empty queue and "success" after the first item. Once an exception sets
             // the error text, later items leave it in place.
             string msg = "";
-            int k = 0;
+            const string errorMsg = "有异常，请查看Pop:TeamApply:Error队列";
+            const int batchSize = 20;
+            // Popped items that db tracks but has not saved yet.
+            List<TeamApply> pending = new List<TeamApply>();
             while (flag)
             {
                 TeamApply PopData = new Models.TeamApply();
@@ -55,34 +60,58 @@
                         {
                             db.TeamApply.Add(PopData);
                         }
-                        if (k >= 20)
+                        pending.Add(PopData);
+                        if (pending.Count >= batchSize)
                         {
-                            k = 0;
-                            db.SaveChanges();
+                            if (!SaveBatch(db, pending)) msg = errorMsg;
+                            pending.Clear();
+                            // A failed batch stays tracked and would fail every later save, so
+                            // the next batch gets a new context.
+                            db.Dispose();
+                            db = new WebCMSEntities();
                         }
                         if (string.IsNullOrEmpty(msg)) msg = "success";
                     }
                     else
                     {
-                        // The final save. PopData is null here, so if this save throws, the catch
-                        // ends the loop.
-                        db.SaveChanges();
                         flag = false;
                     }
                 }
                 catch (Exception ex)
                 {
-                    ErrorMsg em = new ErrorMsg();
-                    em.Obj = PopData;
-                    em.Time = DateTime.Now;
-                    em.ErrorContent = ex.ToString();
-                    function.WriteLog(JsonConvert.SerializeObject(em), "Pop:TeamApply:Error");
-                    msg = "有异常，请查看Pop:TeamApply:Error队列";
-                    if (popFailed || PopData == null) flag = false;
+                    WriteError(PopData, ex);
+                    msg = errorMsg;
+                    if (popFailed) flag = false;
                 }
             }
+            // The final save, reached after an empty queue and after a failed pop alike.
+            if (!SaveBatch(db, pending)) msg = errorMsg;
             db.Dispose();
             return msg;
         }
+
+        // Returns false when the save fails, after logging every item of the batch.
+        private bool SaveBatch(WebCMSEntities db, List<TeamApply> batch)
+        {
+            try
+            {
+                db.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                foreach (TeamApply item in batch) WriteError(item, ex);
+                return false;
+            }
+        }
+
+        private void WriteError(TeamApply item, Exception ex)
+        {
+            ErrorMsg em = new ErrorMsg();
+            em.Obj = item;
+            em.Time = DateTime.Now;
+            em.ErrorContent = ex.ToString();
+            function.WriteLog(JsonConvert.SerializeObject(em), "Pop:TeamApply:Error");
+        }
     }
 }
